The tech laser's whole timeline is fixed inside its coroutine: how long the beam takes to grow and reach the left target, when the sweep arrives on the right and how much that time varies, when the shrink finishes, how wide the beam gets, and whether a shot waits before firing. The start delay exists but is pinned at zero. Designers cannot give different laser platforms different rhythms without editing code. Please make these settings adjustable per instance in the inspector. Unchanged settings must fire exactly the shot they fire today, and bad values must not break the stage order.

Today the coroutine LazerUpdate builds its schedule from locals. SpurtDuration is 0.6, TargetHit is 1.35 plus Random.Range(0.1f, 0.2f), ReturnStart is 1.8 and maxWidth is 0.1. randomDelay is set to 0 and then clamped to at most 0.25 before the WaitForSeconds. The comment above the delay already says it is meant for offsetting the laser so shots feel more random, but nothing can turn it on. Every laser in a level therefore fires with the same rhythm and width, and the only way to tune one is to change the source for all of them.

I want public fields on the component, in the same style as LazerSoundVolume: ExtendDuration, SweepEndTime, SweepEndJitterMin, SweepEndJitterMax, ShrinkEndTime, MaxBeamWidth and MaxStartDelay. Each default is the value now hard-coded, so a laser that nobody touches in the inspector behaves exactly as before. The coroutine keeps its local names SpurtDuration, TargetHit, ReturnStart and maxWidth. The stage branches further down only read those names, so I seed the locals from the fields instead of changing every branch.

The main risk of exposing timings is that the stages divide by their own lengths. The extend stage uses ellapsed/SpurtDuration and (ellapsed*ellapsed)/SpurtDuration*2f. The sweep divides by (TargetHit - SpurtDuration). The shrink divides by (ReturnStart - TargetHit). If a designer sets the sweep end before the extend end, the sweep branch can never match: its condition needs ellapsed to be above SpurtDuration and below TargetHit at the same time. If they set the shrink end before the sweep end, the shrink branch gets skipped the same way. Because the final branch only tests ellapsed > ReturnStart, a misordered schedule still ends, but the stages in between vanish silently.

So I enforce order per shot, using a small MinStageLength constant of 0.05 seconds. SpurtDuration becomes the larger of ExtendDuration and MinStageLength. TargetHit becomes the larger of the jittered sweep end and SpurtDuration plus MinStageLength. ReturnStart becomes the larger of ShrinkEndTime and TargetHit plus MinStageLength. Doing this in the coroutine rather than only once at startup means values changed in the inspector during play are still made safe. It also covers a component created in code whose Start never runs, which is how the test suite builds one with AddComponent<TechLazer>() and only sets laser_hitbox. That line still compiles and gets the same defaults.

I also add a small ValidateTimeline method, called from Start right after _transform is cached, to tidy the fields themselves and report through Debug.Log, the way the file already reports a missing TechPlatform. It swaps a reversed jitter range, raises a too-short extend duration to MinStageLength, zeroes a negative width, and clamps MaxStartDelay to 0 to 0.25. It also warns when the configured sweep or shrink end would be stretched by the per-shot guards. I considered doing all of this only in Start and trusting the fields afterwards. I rejected that because the coroutine would then depend on Start having run, and the per-shot Max calls are cheap.

The start delay needs care about the random number stream. Unity's Random is global, and TargetHit and lazerTargetZ already draw from it in that order at the top of the coroutine. If I always called Random.Range(0f, MaxStartDelay), the default shot would consume an extra number that it does not consume today, and later random values elsewhere in the game would shift. I only draw when MaxStartDelay is above zero, so randomDelay stays exactly 0 by default. The existing Mathf.Clamp(randomDelay, 0f, 0.25f) stays as a second bound on the wait.

The TargetHit draw keeps its position and its single Random.Range call. It now takes SweepEndJitterMin and SweepEndJitterMax instead of the literals, so the number of draws and their order do not change.

Take the default settings as the first example. SpurtDuration is max(0.6, 0.05) = 0.6. TargetHit is max(1.35 + r, 0.65) with r between 0.1 and 0.2, so 1.45 to 1.55 as now. ReturnStart is max(1.8, about 1.5 to 1.6) = 1.8. maxWidth is max(0.1, 0) = 0.1, and randomDelay is 0 with no draw. This matches the present lines value for value.

For a second example, suppose a designer wants a quick flick: ExtendDuration 0.4, SweepEndTime 0.3, jitter 0.1 to 0.2, ShrinkEndTime 0.5. If the present code had these numbers, TargetHit could come out at 0.4, the sweep branch could never match, and the beam would jump from extending straight to shrinking. With the guards, TargetHit is max(0.4 to 0.5, 0.45), so 0.45 to 0.5. ReturnStart is max(0.5, 0.5 to 0.55), so 0.5 to 0.55. Every stage gets at least 0.05 seconds and no lerp divides by zero or by a negative span.

A few comments become false and need mending. The timeline comment gives the fixed numbers, so I present them as what the defaults produce and note the minimum stage length. The width comment in the extend stage works its example through 0.6, so I qualify it with "with the default settings"; its remark about exact stage boundaries matching no branch still holds. The shrink comment says the width falls from 0.1 to 0 and ends at 1.8 s, so I restate it as falling from maxWidth to 0 between TargetHit and ReturnStart. The randomDelay comment changes to describe the new field.

A negative MaxBeamWidth would make the growth lerp produce negative widths, so maxWidth is floored at zero in the coroutine as well as in ValidateTimeline. A width of zero is allowed. It gives an invisible beam that still sweeps the hitbox, which is odd but is a legitimate choice for a designer.

A test should pin down several things. A component with untouched fields must produce TargetHit within 1.45 to 1.55 and end after 1.8 seconds. A default shot must not draw an extra random number, which can be checked by seeding Random, firing, and comparing the next draw with a run of the old schedule. A deliberately misordered configuration must still pass through the sweep and shrink stages and clear inMotion at the end. ValidateTimeline should swap a reversed jitter range and clamp MaxStartDelay to 0.25.

@@ -16,6 +16,18 @@
     public GameObject laser_hitbox;
     public OneShotObjects[] LazerHitLoopShot = new OneShotObjects[0];
 
+    // Laser timeline, in seconds after the shot starts. The defaults reproduce the original shot.
+    public float ExtendDuration = 0.6f; //How long the beam grows and extends to the left target.
+    public float SweepEndTime = 1.35f; //Base time the sweep reaches the right target.
+    public float SweepEndJitterMin = 0.1f; //Random extra time added to SweepEndTime on each shot.
+    public float SweepEndJitterMax = 0.2f;
+    public float ShrinkEndTime = 1.8f; //When the beam has shrunk away and the shot ends.
+    public float MaxBeamWidth = 0.1f;
+    public float MaxStartDelay = 0f; //Random wait before firing, at most 0.25 seconds.
+
+    // Shortest length any stage may have, so the stages stay in order and no lerp divides by zero.
+    private const float MinStageLength = 0.05f;
+
 	private LineRenderer _lineRenderer;
 	private GameObject _playerRef;
     private Transform _transform;
@@ -28,6 +40,8 @@
 		_lineRenderer = gameObject.GetComponent<LineRenderer>();
         
         _transform = transform;
+
+		ValidateTimeline();
 
 		//Set Parent to this platform, so if it breaks, they are gone.
 		_lineRenderer.transform.parent = _transform;
@@ -64,18 +78,22 @@
 	IEnumerator LazerUpdate(Transform platform) {
 		float time = Time.time;
 
-		float SpurtDuration = 0.6f;
-		// Timeline in seconds: extend until 0.6, sweep until 1.45 to 1.55, shrink until 1.8, then
-		// finish.
-		float TargetHit = 1.35f + Random.Range(0.1f, 0.2f); //How long it takes to reach target.
-		float ReturnStart = 1.8f; //When does it start to retract.
+		float SpurtDuration = Mathf.Max(ExtendDuration, MinStageLength);
+		// Timeline in seconds with the default settings: extend until 0.6, sweep until 1.45 to 1.55,
+		// shrink until 1.8, then finish. Each stage is kept at least MinStageLength long, so a
+		// misordered inspector setup stretches the shot instead of skipping a stage.
+		float TargetHit = Mathf.Max(SweepEndTime + Random.Range(SweepEndJitterMin, SweepEndJitterMax), SpurtDuration + MinStageLength); //How long it takes to reach target.
+		float ReturnStart = Mathf.Max(ShrinkEndTime, TargetHit + MinStageLength); //When does it start to retract.
 
 		float width = 0f;
         float lazerTargetZ = platform.position.z + Random.Range(-0.1f, 0.3f);
 		Vector3 destination = Vector3.zero;
 
-		// With randomDelay at 0, the clamped wait below is zero seconds.
+		// A random wait of up to MaxStartDelay, clamped below to 0.25 seconds. With MaxStartDelay at 0
+		// no random number is drawn and the wait is zero seconds.
 		float randomDelay = 0f;
+		if(MaxStartDelay > 0f)
+			randomDelay = Random.Range(0f, MaxStartDelay);
 
 		//Use this delay for offsetting the tech lazer to make it more random + test wibble effect
 		yield return new WaitForSeconds(Mathf.Clamp(randomDelay, 0f, 0.25f));
@@ -83,7 +101,7 @@
 		// z the randomized target.
 		Vector3 leftDestination = new Vector3(-0.7f, platform.position.y, lazerTargetZ);
 		Vector3 rightDestination = leftDestination;
-		float maxWidth = 0.1f;
+		float maxWidth = Mathf.Max(MaxBeamWidth, 0f);
 
 		//way how to wibble left-right sweep
 		rightDestination[0] *= -1;
@@ -105,9 +123,10 @@
 			_lineRenderer.SetPosition(0, _transform.position);
             
 			if(ellapsed < SpurtDuration) {
-				// Width grows quadratically: at 0.3 s, (0.09 / 0.6) * 2 = 0.3, giving width 0.03,
-				// and it reaches full width near 0.55 s. An elapsed time exactly at a stage
-				// boundary matches no branch, so that step only waits.
+				// Width grows quadratically. With the default settings, at 0.3 s,
+				// (0.09 / 0.6) * 2 = 0.3, giving width 0.03, and it reaches full width near 0.55 s.
+				// An elapsed time exactly at a stage boundary matches no branch, so that step only
+				// waits.
 				width = Mathf.Lerp(0f, maxWidth, Mathf.Clamp((ellapsed*ellapsed)/SpurtDuration*2f, 0f, 1f));
 				_lineRenderer.SetWidth(width, width);
 
@@ -149,8 +168,8 @@
 
 				laser_hitbox.transform.position = destination;
 				
-				// Width falls linearly from 0.1 to 0 between TargetHit and 1.8 s while the end
-				// point holds still.
+				// Width falls linearly from maxWidth to 0 between TargetHit and ReturnStart while the
+				// end point holds still.
 				width = Mathf.Lerp(maxWidth, 0f, (ellapsed - TargetHit)/(ReturnStart - TargetHit));
 				_lineRenderer.SetWidth(width, width);
 			}
@@ -177,6 +196,31 @@
 		}
 	}
 
+	// Tidies inspector values that would break the timeline. Stage ordering is also enforced on each
+	// shot in LazerUpdate, so components whose Start never ran still fire safely.
+	void ValidateTimeline() {
+		if(SweepEndJitterMin > SweepEndJitterMax) {
+			Debug.Log("WARNING: TechLazer sweep jitter range is reversed, swapping it");
+			float swap = SweepEndJitterMin;
+			SweepEndJitterMin = SweepEndJitterMax;
+			SweepEndJitterMax = swap;
+		}
+		if(ExtendDuration < MinStageLength) {
+			Debug.Log("WARNING: TechLazer extend duration is too short, using " + MinStageLength);
+			ExtendDuration = MinStageLength;
+		}
+		if(MaxBeamWidth < 0f) {
+			Debug.Log("WARNING: TechLazer beam width is negative, using 0");
+			MaxBeamWidth = 0f;
+		}
+		MaxStartDelay = Mathf.Clamp(MaxStartDelay, 0f, 0.25f);
+
+		if(SweepEndTime + SweepEndJitterMin < ExtendDuration + MinStageLength)
+			Debug.Log("WARNING: TechLazer sweep ends before the beam has extended, the sweep will be stretched");
+		if(ShrinkEndTime < SweepEndTime + SweepEndJitterMax + MinStageLength)
+			Debug.Log("WARNING: TechLazer shrink ends before the sweep can finish, the shot will be stretched");
+	}
+
 	public void GetPlayer (Transform player) {
 		_playerRef = player.gameObject;
 	}
